The project password dialog masks both boxes and gives no way to see what was typed. When the two entries differ, the user cannot tell which is wrong, and the same slip made twice goes unnoticed. Let the user choose to see both entries as plain text and mask them again. They must start masked, and the checks and resulting hash must stay as they are. The dialog may grow slightly.

Both text boxes are created with UseSystemPasswordChar set to true, and nothing in the dialog's layout lets the user turn that off: it holds two labels, two boxes, OK and Cancel. When the entries differ, the click handler shows a message and returns before PwdMd5 is set. The user is then back in front of two rows of dots with no clue which one holds the slip, so the practical answer is to clear both and type again.

The worse case is a slip made the same way twice. Suppose someone means Pump7 but has Caps Lock on and types pUMP7 into both boxes. The entries agree, so PwdMd5 becomes the hash of pUMP7 and the dialog closes with OK. Under the present lines nothing on screen hints at this. With a check box that unmasks the entries, ticking it shows pUMP7 in both places before OK is pressed. If the user leaves it unticked, the outcome is the same as today, because only the display differs.

I want one check box for both boxes, not one each, since the point is to compare the two entries side by side. A Caps Lock warning would be an alternative, but it catches only one kind of mistake and says nothing about a dropped or doubled character. Dropping the confirmation while the text is visible is also tempting, but that would change what OK accepts, and this need is only about seeing the input. The check box starts unticked, which matches the masked state the boxes are created with, so the handler only has to run when the user changes it.

The check box needs a row of its own. I put it under the confirmation box, move OK and Cancel from 80 down to 105, and raise the client height from 115 to 140, so the gap below the buttons stays the same. In the control list it goes right after txtConfirm, which makes the Tab key reach it between the second box and OK. Its caption goes through LanguageHelper like the other captions; whether the translation tables already have an entry for 显示密码 still has to be checked. Callers create the form without arguments and read PwdMd5, and neither of those is touched.

A test should pin down that both boxes are masked when the form is created, that ticking the check box unmasks both, and that unticking masks both again. It should also fill both boxes, toggle the setting and confirm that the text survives and that OK yields the same PwdMd5 as Md5 gives for that text. The existing window test fills the dialog's boxes with a password, and a check box probably does not disturb that, because it is not a text box.

@@ -19,6 +19,8 @@
     {
         private readonly TextBox txtPwd = new TextBox { UseSystemPasswordChar = true, Location = new Point(100, 15), Width = 170 };
         private readonly TextBox txtConfirm = new TextBox { UseSystemPasswordChar = true, Location = new Point(100, 45), Width = 170 };
+        // This starts unticked, which matches the masked state of the two boxes above.
+        private readonly CheckBox chkShow = new CheckBox { Text = LanguageHelper.Ins.GetValueFromText("显示密码"), Location = new Point(100, 74), AutoSize = true };
 
         public PwdFrm()
         {
@@ -26,14 +28,17 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(290, 115);
-            var btnOk = new Button { Text = LanguageHelper.Ins.GetValueFromText("确定"), Location = new Point(110, 80) };
-            var btnCancel = new Button { Text = LanguageHelper.Ins.GetValueFromText("取消"), Location = new Point(195, 80), DialogResult = DialogResult.Cancel };
+            ClientSize = new Size(290, 140);
+            var btnOk = new Button { Text = LanguageHelper.Ins.GetValueFromText("确定"), Location = new Point(110, 105) };
+            var btnCancel = new Button { Text = LanguageHelper.Ins.GetValueFromText("取消"), Location = new Point(195, 105), DialogResult = DialogResult.Cancel };
             btnOk.Click += BtnOk_Click;
+            chkShow.CheckedChanged += ChkShow_CheckedChanged;
+            // The order here is also the Tab order.
             Controls.AddRange(new Control[]
             {
                 new Label { Text = LanguageHelper.Ins.GetValueFromText("密码"), Location = new Point(12, 18), AutoSize = true }, txtPwd,
                 new Label { Text = LanguageHelper.Ins.GetValueFromText("确认密码"), Location = new Point(12, 48), AutoSize = true }, txtConfirm,
+                chkShow,
                 btnOk, btnCancel
             });
             // Enter runs the same checks as the OK button, and Escape cancels.
@@ -65,6 +70,18 @@
         }
 
         /// <summary>
+        /// Shows or masks both boxes together, so that the two entries can be compared by eye.
+        /// Only the display changes: the typed text, the checks behind OK and the hash do not
+        /// depend on it.
+        /// </summary>
+        private void ChkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            var masked = !chkShow.Checked;
+            txtPwd.UseSystemPasswordChar = masked;
+            txtConfirm.UseSystemPasswordChar = masked;
+        }
+
+        /// <summary>
         /// The method is static, so it can hash a typed password without the form to compare it
         /// with a stored hash.
         /// </summary>
